When one of the rendering tests fails, the test output says almost nothing about why. The payload XML sent to the native side, the results that come back, the CSV written to disk and the test lists are never shown. So a mismatch on "option", "scene" or a CSV row has to be rebuilt by hand. A payload that is not well-formed XML also fails with a bare parse error that does not quote the text. The tests should write these values to the xUnit test output, without loosening any check.

The tests compare many fields built inside the rendering test context: the option bitmask, width, height, renderer and the semicolon-joined test list in the payload, the result rows after a run, the CSV written by SaveResults, and the TestList that follows the number passed to Viewer. Every check is a bare Assert.Equal, Assert.Null, Assert.InRange or Assert.EndsWith. When one fails, xUnit reports only the single value that differs. The rest of the payload, or the other CSV lines, is gone. A wrong option of, say, 3 instead of 1 gives no hint whether width, renderer or test were also off.

The Payload helper is static and calls doc.LoadXml(test.Payload) directly. If the payload is malformed, for example because a test name or display string carries a character XML does not accept, the XmlException names a line and position but not the text. The string has to be rebuilt by stepping through the code. I want the helper to write the raw payload to the test output before it parses. If parsing fails, it should throw a new XmlException whose message quotes the payload, with the original as the inner exception. The exception type stays XmlException, so nothing that expects a parse failure behaves differently.

xUnit's way to do this is ITestOutputHelper from Xunit.Abstractions, injected through the test class constructor. Its output is attached to each test's result and shown when a test fails. That beats Console.WriteLine, which xUnit does not capture per test. The class gains a constructor that takes the helper and keeps it in a readonly field. Payload then has to become an instance method so it can reach the field. It is private to the class. Its only callers are inside PayloadCarriesTheOptions, including the lambda that walks SceneList, and an instance lambda captures this without any change. So the signature change reaches nothing outside.

For the run test I want the payload handed to Win32.oevRunRenderingTests logged before the call. After OnRunCompleted I want every result written as one line giving name, renderer, scene, display and fps. The field types of gvRenderingTestParameter are not spelled out here, and fps is only checked with Assert.Null. So the fps value is cast to object and replaced by the word "null" when it is absent, which works whether fps is a string or a nullable number. The result dump takes an IEnumerable of gvRenderingTestParameter, which whatever collection Results is will convert to. It writes "Results: null" instead of throwing if the run left nothing. The assertions that follow are what should fail in that case, not the logging.

For the CSV and the test lists I add one small helper that takes a label and a sequence of strings, writes the label with the count, writes each item on its own indented line, and returns the items as an array. Each CSV line goes on its own line because the rows themselves hold commas. Joining them with commas would blur the columns. Returning the array lets the helper sit inline. In the run test, File.ReadAllLines(path) becomes the helper's argument and lines stays a string[] as before. In TestListFollowsTheContext each TestList is wrapped with a label naming the viewer number and API. The Assert.Equal against new[] { ... } still compares two string sequences element by element, so the check is exactly as strict. If a TestList were null, the helper logs that and returns null, and Assert.Equal fails on it just as it does today.

I considered writing a custom assertion message for each Assert instead. xUnit's Assert.Equal has no message overload for strings, and the point is to see the whole context, not one more line per check. I also considered decoding the option bitmask into flag names. The constants are only known here by name and their numeric type is not certain, so I leave the option as the raw number in the logged XML. The XML already shows it next to the other fields.

In PayloadCarriesTheOptions the payloads are logged through the helper automatically. Since the test builds several payloads from the same object, I add a short label before the first full-screen payload, naming the selected display mode, and one before the windowed payload. Inside the SceneList lambda I write the scene before its payload, so the four logged payloads can be told apart. The Vulkan, DirectX and Metal payloads show their own renderer and test elements in the logged XML, so they need no extra label.

Take the first GL payload with DisplayModes[0] selected. Today a failure on width shows only that "1280" differed from the actual value. After the change the output holds a label with the display mode, then a line starting "Payload: " followed by the full XML with option, width, height, displaymode, pixelformat, renderer and test together. For the run on Viewer(12) with Multiple_Cubes, the output lists two result lines, for names 3.3 and 4.6, each with renderer 12, scene 1, display 1920 x 1080 and fps null. It then lists the three CSV lines under "CSV" and the temp path with a count of 3. A failing EndsWith on lines[2] can then be read against the whole row.

Nothing the tests assert changes. Every existing Assert stays with the same expected values. The only change in behaviour is that a malformed payload now raises an XmlException whose message carries the payload text, where today it carries only the parser's own message. Logging happens before the checks, so a failing check still leaves the context in the output.

The new using directives are Xunit.Abstractions for ITestOutputHelper and System.Collections.Generic for IEnumerable. The test project already references xunit, which brings Xunit.Abstractions with it. System.Linq is already imported for the ToArray the helper uses.

@@ -1,21 +1,76 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
 using GLview;
 using openglex;
 using Xunit;
+using Xunit.Abstractions;
 
 public class RenderingTests
 {
+    readonly ITestOutputHelper output;
+
+    public RenderingTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
     /// <summary>
-    /// Parses the payload XML and returns its root, so fields can be read by element name.
+    /// Parses the payload XML and returns its root, so fields can be read by element name. The raw
+    /// payload is written to the test output first, so a failing check can be read against it.
     /// </summary>
-    static XmlNode Payload(gvRenderingTest test)
+    XmlNode Payload(gvRenderingTest test)
     {
+        string xml = test.Payload;
+        output.WriteLine("Payload: " + xml);
         XmlDocument doc = new XmlDocument();
-        doc.LoadXml(test.Payload);
+        try
+        {
+            doc.LoadXml(xml);
+        }
+        catch (XmlException e)
+        {
+            throw new XmlException("Payload is not well-formed XML: " + xml, e);
+        }
         return doc.DocumentElement;
+    }
+
+    /// <summary>
+    /// Writes each result to the test output, one line per result.
+    /// </summary>
+    void DumpResults(IEnumerable<gvRenderingTestParameter> results)
+    {
+        if (results == null)
+        {
+            output.WriteLine("Results: null");
+            return;
+        }
+        foreach (gvRenderingTestParameter r in results)
+        {
+            output.WriteLine(string.Format("Result {0}: renderer={1}, scene={2}, display={3}, fps={4}",
+                r.name, r.renderer, r.scene, r.display, (object)r.fps ?? "null"));
+        }
+    }
+
+    /// <summary>
+    /// Writes the items to the test output under a label, one per line, and returns them as an array.
+    /// </summary>
+    string[] Logged(string label, IEnumerable<string> items)
+    {
+        if (items == null)
+        {
+            output.WriteLine(label + ": null");
+            return null;
+        }
+        string[] array = items.ToArray();
+        output.WriteLine(label + " (" + array.Length + "):");
+        foreach (string item in array)
+        {
+            output.WriteLine("  " + item);
+        }
+        return array;
     }
 
     [Fact]
@@ -26,8 +81,10 @@
         Assert.Null(test.Results);
 
         // Results stay null until OnRunCompleted follows the run.
+        output.WriteLine("Running: " + test.Payload);
         Win32.oevRunRenderingTests(test.Payload);
         test.OnRunCompleted();
+        DumpResults(test.Results);
 
         Assert.Equal(new[] { "3.3", "4.6" }, test.Results.Select(r => r.name));
         gvRenderingTestParameter result = test.Results[0];
@@ -39,7 +96,7 @@
 
         string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         test.SaveResults(path);
-        string[] lines = File.ReadAllLines(path);
+        string[] lines = Logged("CSV " + path, File.ReadAllLines(path));
         Assert.Equal("Date, Version, Build, Renderer, Name, Result, Scene, Display", lines[0]);
         // The date column must read as UTC within the last minute.
         Assert.InRange(DateTime.Parse(lines[1].Split(',')[0]), DateTime.UtcNow.AddMinutes(-1), DateTime.UtcNow);
@@ -53,10 +110,10 @@
     {
         // The GL test list depends on the number given to Viewer: 0 and 1 give old versions, 2
         // gives 3.3 and 4.6.
-        Assert.Equal(new[] { "1.1", "1.5", "2.1" }, new Viewer(0).myRenderingTestGL.TestList);
-        Assert.Equal(new[] { "1.1", "1.5", "2.0", "2.1" }, new Viewer(1).myRenderingTestGL.TestList);
-        Assert.Equal(new[] { "3.3", "4.6" }, new Viewer(2).myRenderingTestGL.TestList);
-        Assert.Equal(new[] { "1.0", "1.3" }, new Viewer(2).myRenderingTestVk.TestList);
+        Assert.Equal(new[] { "1.1", "1.5", "2.1" }, Logged("GL, Viewer(0)", new Viewer(0).myRenderingTestGL.TestList));
+        Assert.Equal(new[] { "1.1", "1.5", "2.0", "2.1" }, Logged("GL, Viewer(1)", new Viewer(1).myRenderingTestGL.TestList));
+        Assert.Equal(new[] { "3.3", "4.6" }, Logged("GL, Viewer(2)", new Viewer(2).myRenderingTestGL.TestList));
+        Assert.Equal(new[] { "1.0", "1.3" }, Logged("Vulkan, Viewer(2)", new Viewer(2).myRenderingTestVk.TestList));
     }
 
     [Fact]
@@ -67,6 +124,7 @@
         // The first display mode gives 1280 x 720. Full screen is on by default, so option is FS
         // alone.
         gl.SelectedDisplayMode = gl.DisplayModes[0];
+        output.WriteLine("GL, full screen, display mode " + gl.SelectedDisplayMode);
         XmlNode payload = Payload(gl);
         Assert.Equal(gvRenderingTest.WGLDIAG_OPTION_FS.ToString(), payload["option"].InnerText);
         Assert.Equal("1280", payload["width"].InnerText);
@@ -84,6 +142,7 @@
         gl.TestAll = false;
         gl.SelectedTest = "4.6";
         gl.SelectedScene = TEST_SCENE.Iron_Fist_Boxing_Kings;
+        output.WriteLine("GL, windowed, test " + gl.SelectedTest);
         payload = Payload(gl);
         Assert.Equal((gvRenderingTest.WGLDIAG_OPTION_VSYNC | gvRenderingTest.WGLDIAG_OPTION_TRANSPARENCY | gvRenderingTest.WGLDIAG_OPTION_CLIP_PLANE
             | gvRenderingTest.WGLDIAG_OPTION_VBUM | gvRenderingTest.WGLDIAG_OPTION_DEBUG).ToString(), payload["option"].InnerText);
@@ -91,7 +150,12 @@
         Assert.Equal("1080", payload["height"].InnerText);
         Assert.Equal("4.6", payload["test"].InnerText);
         // scene is the scene's index in SceneList.
-        Assert.Equal(new[] { "0", "1", "2", "3" }, gl.SceneList.Select(scene => { gl.SelectedScene = scene; return Payload(gl)["scene"].InnerText; }));
+        Assert.Equal(new[] { "0", "1", "2", "3" }, gl.SceneList.Select(scene =>
+        {
+            gl.SelectedScene = scene;
+            output.WriteLine("GL, scene " + scene);
+            return Payload(gl)["scene"].InnerText;
+        }));
 
         gvRenderingTest vk = viewer.myRenderingTestVk;
         // Here clip plane and bindless add no flag, while exclusive full screen adds FS_EX to FS.
